Scaling a reward or merging a reward list can silently corrupt large amounts. Gold, battle points, buildings and items are multiplied and summed in 32-bit integers, so a big enough result wraps to a negative number, and a merged gold or battle point total that wraps to exactly zero disappears from the list. Coins have the same problem at the 64-bit limit. Amounts too large for a reward to hold should stop at the largest value it can hold, and likewise at the smallest for negatives. Results that already fit, and the order of merged rewards, must stay as they are.

The trouble is in the arithmetic of both mul and mergeReward. In mul, every branch except the coin one converts the stored value to int, multiplies by the int argument and wraps the int product in XorInt. Nothing notices when the product leaves the int range. Unless the project is built with overflow checking, which I doubt, C# keeps the low 32 bits and carries on.

mergeReward has the same weakness in a different shape. Gold and battle points accumulate in int locals, and buildings and items accumulate in dictionaries whose values are int. Only coins get a wider type, and the Japanese comment above the loop says outright that this is to avoid overflow. So the danger is already recognised for one kind and left open for the other four.

A concrete case for mul: a gold reward of 1,500,000,000 scaled by 2. The true product is 3,000,000,000, which is above the int maximum of 2,147,483,647, so the present line stores -1,294,967,296. A reward meant to double becomes a large debit. With the new line the same call stores 2,147,483,647, which is still less than the exact product but is the nearest amount the reward can represent.

Merging has a nastier case. Four gold rewards of 1,073,741,824 each sum to 4,294,967,296, which is exactly two to the thirty-second, so the int total lands on 0. The check that goldAmount is not 0 then treats it as nothing to emit, and the gold vanishes from the result altogether. With a wide total the check sees the real sum, and one gold reward of 2,147,483,647 comes out.

I considered leaving the wrap but throwing, by putting the arithmetic in a checked context. That would make the fault visible, but it turns handing out a very generous reward into an exception in code that today always returns. Stopping at the limit is kinder here: the player gets as much as the field can carry, and the sign is never wrong.

Another option is to split an oversized total into several rewards, so that nothing is lost. I reject that because the point of merging is one reward per kind, and a caller that looks up the single gold entry would probably not expect two. It would not help mul either, since that returns exactly one Reward. Widening the value fields themselves would reach into the reward classes and possibly into saved data, which is far beyond what this needs.

For the int-valued kinds the widening is simple. The product of two ints always fits in a long, so mul can multiply in long and then clamp. For sums, even a list with as many entries as an int can count stays within long when each entry is an int. So a long total is exact, and there is only one moment at which precision can be given up.

That moment matters. I want the clamp applied when the merged reward is built, not after each addition. Suppose the gold amounts are 2,000,000,000, then 2,000,000,000, then -2,000,000,000. Today the int total wraps on the second step and wraps back on the third, ending correctly at 2,000,000,000. Clamping at every step would give 147,483,647, so it would break a result that is right today. Summing exactly and clamping once keeps it at 2,000,000,000 and makes the outcome independent of input order.

Coins need one size more, because their value is already a long. Two coin rewards of 5,000,000,000,000,000,000 add up to ten quintillion, which wraps to -8,446,744,073,709,551,616 today. I can use decimal as the wider type: it holds integers exactly up to 96 bits, and a long multiplied by an int needs at most about 94 bits in magnitude. That gives the same shape as the int case, widen then clamp, without division tricks to detect overflow or a caught OverflowException. The result becomes 9,223,372,036,854,775,807.

Decimal is slower than long, but it is used for one addition per coin reward and one multiplication per scaled coin reward. I do not expect reward lists to be long enough for that to matter. The conversion back to long is safe because the value is a whole number and has been compared against both ends of the range first.

The building and item branches each repeat the same test for an existing key followed by an add or an increment. Since both dictionaries change their value type to long, I would rather have one small helper that does the counting for both than keep two copies of it. Reading with TryGetValue gives 0 for an id not met before, and assigning through the indexer creates the entry. Entries are still created in the order in which ids first appear and none are removed, so the enumeration should run as it does now. A def whose counts sum to 0 still gets its entry, as it does today.

The limits apply on both sides. A negative multiplier, or negative values in a list, can pass the lower bound just as easily, so the clamps stop at the minimum as well as the maximum. The awkward corner of multiplying the int minimum by -1 also comes out properly: the long product is 2,147,483,648 and the clamp turns it into 2,147,483,647, where the int product would wrap back to the negative minimum.

Several comments stop being true and have to follow the code. The header says coins are summed in long, the mul example says the coin product is computed in long, the gold branch says it multiplies in int, and the loop comment names long as the coin total's type. Each gets the new wording, and the header also states the limit rule, because that is the one thing a caller can notice. The remark in the gold branch that the new reward's coefficient stays at 0 is untouched in meaning.

Tests should pin both sides of the boundary. For mul, gold 1,500,000,000 by 2 gives the int maximum, the same amount by -2 gives the int minimum, and coin 1500 by 3 still gives 4500. For merging, the four-way gold case must yield one reward and not none, the mixed-sign list must stay at 2,000,000,000, and item id 7 with 2 and 3 must still give 5. Item id 7 with 2,000,000,000 and 500,000,000 should give the int maximum where it now gives -1,794,967,296. Coin values near the long maximum deserve one case for each of the two methods.

@@ -1,7 +1,9 @@
 /*
  * Helpers over Reward: one tells whether an item reward is a metal bar, one scales a reward by an
  * integer, and one merges a list into one reward per kind. mergeReward sums base values, not
- * level-scaled amounts. Coins are summed in long, and buildings and items are grouped per def id.
+ * level-scaled amounts. Buildings and items are grouped per def id. Products and totals are
+ * computed in a type wider than the reward's value (decimal for coins, long for the rest), and a
+ * result the value cannot hold stops at the nearest limit of its type instead of wrapping around.
  * It emits coins, gold, battle points, then buildings, then items, leaving out zero totals.
  * Rewards of any other type are dropped, and the coefficient of inputs is not carried into
  * results.
@@ -45,12 +47,13 @@
 		{
 			// Builds a new reward holding the multiplied value and the same item or building, and leaves the input
 			// unchanged. Types not listed here, such as staff and picture, give null. Example:
-			// coin 1500 × 3 gives 4500, computed in long.
+			// coin 1500 × 3 gives 4500. A product outside the range of the value's type stops at the
+			// limit of that type.
 			if( reward is CoinReward )
 			{
 				var ret = new CoinReward();
 				
-				ret.value = ( XorLong )( ( long )( ( CoinReward )reward ).value * value );
+				ret.value = ( XorLong )MultiplyToLong( ( long )( ( CoinReward )reward ).value, value );
 				
 				return ret;
 			}
@@ -58,9 +61,9 @@
 			{
 				var ret = new GoldReward();
 				
-				// Gold is multiplied in int. Like every branch, the new reward's coefficient stays
-				// at 0.
-				ret.value = ( XorInt )( ( int )( ( GoldReward )reward ).value * value );
+				// Gold is multiplied in long and clamped to int. Like every branch, the new reward's
+				// coefficient stays at 0.
+				ret.value = ( XorInt )MultiplyToInt( ( int )( ( GoldReward )reward ).value, value );
 				
 				return ret;
 			}
@@ -68,7 +71,7 @@
 			{
 				var ret = new BattlePointReward();
 				
-				ret.value = ( XorInt )( ( int )( ( BattlePointReward )reward ).value * value );
+				ret.value = ( XorInt )MultiplyToInt( ( int )( ( BattlePointReward )reward ).value, value );
 				
 				return ret;
 			}
@@ -79,7 +82,7 @@
 				// The copy goes through the setter, so the new reward refers to the same def by
 				// id.
 				ret.building = ( ( BuildingReward )reward ).building;
-				ret.value = ( XorInt )( ( int )( ( BuildingReward )reward ).value * value );
+				ret.value = ( XorInt )MultiplyToInt( ( int )( ( BuildingReward )reward ).value, value );
 				
 				return ret;
 			}
@@ -88,7 +91,7 @@
 				var ret = new ItemReward();
 				
 				ret.item = ( ( ItemReward )reward ).item;
-				ret.value = ( XorInt )( ( int )( ( ItemReward )reward ).value * value );
+				ret.value = ( XorInt )MultiplyToInt( ( int )( ( ItemReward )reward ).value, value );
 				
 				return ret;
 			}
@@ -104,14 +107,16 @@
 			var retList = new List< Reward >();
 			
 			// These map a def id to the summed base count for that def.
-			var itemFactory		= new Dictionary< int, int >();
-			var buildingFactory	= new Dictionary< int, int >();
-			
-			long	coinAmount		= 0;
-			int		goldAmount		= 0;
-			int		battlePointAmount	= 0;
-			
-			// すべての報酬を種類ごとに合計する。コインは桁あふれを避けるため long で集計する
+			var itemFactory		= new Dictionary< int, long >();
+			var buildingFactory	= new Dictionary< int, long >();
+			
+			// The totals stay exact while summing and are clamped only when the merged reward is
+			// built, so the result does not depend on the order of the inputs.
+			decimal	coinAmount		= 0;
+			long	goldAmount		= 0;
+			long	battlePointAmount	= 0;
+			
+			// すべての報酬を種類ごとに合計する。桁あふれを避けるためコインは decimal、その他は long で集計する
 			foreach( var reward in allReward )
 			{
 				if( reward is CoinReward )
@@ -135,31 +140,15 @@
 				{
 					var director = ( BuildingReward )reward;
 					
-					// 既に登録済み
-					if( buildingFactory.ContainsKey( director.building.id ) )
-					{
-						// Example: building id 4 with values 1 and 2 becomes a single entry 4 → 3.
-						buildingFactory[ director.building.id ] += ( int )director.value;
-					}
-					else
-					{
-						buildingFactory.Add( director.building.id, ( int )director.value );
-					}
+					// Example: building id 4 with values 1 and 2 becomes a single entry 4 → 3.
+					AddCount( buildingFactory, director.building.id, ( int )director.value );
 				}
 				else if( reward is ItemReward )
 				{
 					var director = ( ItemReward )reward;
 					
-					// 既に登録済み
-					if( itemFactory.ContainsKey( director.item.id ) )
-					{
-						// Example: item id 7 with values 2 and 3 merges into one ItemReward of 5.
-						itemFactory[ director.item.id ] += ( int )director.value;
-					}
-					else
-					{
-						itemFactory.Add( director.item.id, ( int )director.value );
-					}
+					// Example: item id 7 with values 2 and 3 merges into one ItemReward of 5.
+					AddCount( itemFactory, director.item.id, ( int )director.value );
 				}
 			}
 			
@@ -167,21 +156,21 @@
 			if( coinAmount != 0 ) 
 			{
 				retList.Add( new CoinReward(){
-					value = coinAmount
+					value = ClampToLong( coinAmount )
 				} );
 			}
 			
 			if( goldAmount != 0 ) 
 			{
 				retList.Add( new GoldReward(){
-					value = goldAmount
+					value = ClampToInt( goldAmount )
 				} );
 			}
 			
 			if( battlePointAmount != 0 ) 
 			{
 				retList.Add( new BattlePointReward(){
-					value = battlePointAmount
+					value = ClampToInt( battlePointAmount )
 				} );
 			}
 			
@@ -194,7 +183,7 @@
 					// summing.
 					retList.Add( new BuildingReward(){
 						building = BuildingParameterDef.Get( director.Key ),
-						value = director.Value
+						value = ClampToInt( director.Value )
 					} );
 				}
 			}
@@ -206,7 +195,7 @@
 				{
 					retList.Add( new ItemReward(){
 						item = ItemDef.Get( director.Key ),
-						value = director.Value
+						value = ClampToInt( director.Value )
 					} );
 				}
 			}
@@ -214,6 +203,73 @@
 			
 			// Within buildings and items, the order follows dictionary enumeration.
 			return retList;
+		}
+
+		/// <summary>
+		/// 定義IDごとの個数を加算する
+		/// </summary>
+		private static void AddCount( Dictionary< int, long > counts, int id, int amount )
+		{
+			long current;
+
+			// An id that is not registered yet leaves current at 0, and the indexer then creates
+			// its entry.
+			counts.TryGetValue( id, out current );
+			counts[ id ] = current + amount;
+		}
+
+		/// <summary>
+		/// 掛け算の結果を int の範囲に収めて返す
+		/// </summary>
+		private static int MultiplyToInt( int amount, int factor )
+		{
+			// The product of two ints always fits in long.
+			return ClampToInt( ( long )amount * factor );
+		}
+
+		/// <summary>
+		/// 掛け算の結果を long の範囲に収めて返す
+		/// </summary>
+		private static long MultiplyToLong( long amount, int factor )
+		{
+			// The product of a long and an int always fits in decimal without rounding.
+			return ClampToLong( ( decimal )amount * factor );
+		}
+
+		/// <summary>
+		/// int の範囲を超える値を上限または下限に丸める
+		/// </summary>
+		private static int ClampToInt( long amount )
+		{
+			if( amount > int.MaxValue )
+			{
+				return int.MaxValue;
+			}
+
+			if( amount < int.MinValue )
+			{
+				return int.MinValue;
+			}
+
+			return ( int )amount;
+		}
+
+		/// <summary>
+		/// long の範囲を超える値を上限または下限に丸める
+		/// </summary>
+		private static long ClampToLong( decimal amount )
+		{
+			if( amount > long.MaxValue )
+			{
+				return long.MaxValue;
+			}
+
+			if( amount < long.MinValue )
+			{
+				return long.MinValue;
+			}
+
+			return ( long )amount;
 		}
 		#endregion
 	} // public static class RewardExtensions
